The validation summary page stops checking as soon as any one module throws. With fewer than two porteiros entries, for example, the Porteiros check fails with an exception, and ITA, Despertador and Cadência personalizada are never checked. Their real errors stay hidden behind a generic "Validação" entry that does not say which module broke. Each module should be checked on its own. A module that throws should be reported under its own page link with the exception message, and the remaining modules should still run. The order of entries and the strict pre-save check stay unchanged.

The `atualiza` setter rebuilds `ListaErros` from scratch. It calls seventeen module validators one after the other and adds a `ValidacaoModel` for each one that returns false. The label is a markup link to the page and tab where the errors are fixed. All seventeen calls sit inside one `try`. The single `catch` logs the exception and appends one entry titled "Validação" with `ex.Message`. After that, `hasErrors` is set from the count.

That shape is the weakness. One exception anywhere ends the whole run, so every module after the one that threw is skipped. The code even says so at the Porteiros call, which indexes `porteiros[0]` and `porteiros[1]` directly and notes that an exception there skips ITA, Despertador and Cadência. The user then sees a summary that looks complete but is not. The entry that does appear is labelled "Validação", not the module's link, so the user cannot click through to the page that caused it. The whole purpose of this view model is to gather every screen's problems onto one page, and a single throw defeats that.

The cause is the scope of the error handling. It is set for the whole batch, but the unit of work is one module. Each validator is independent. Each writes its own static `erros`, and that must be read straight after the call that filled it. So an exception should be caught and attributed at the same granularity.

I want a small private helper that runs one module. It takes the module's link label, a `Func<bool>` that calls the validator, and a `Func<string, ValidacaoModel>` that builds the failure entry from the label. Inside its own `try`, it calls the validator. If the result is false, it immediately calls the entry builder, so the static `erros` is still read right after its own `validaCampos`, as it is now. If anything throws, the helper logs `ex.ToString()` exactly as the current `catch` does. It then adds `new ValidacaoModel(titulo, new List<string> { ex.Message })` under that module's label. The setter then becomes seventeen calls to this helper, in the same order as today. The outer `try`/`catch` and its "Validação" entry go away, because nothing outside the helper can throw once `ListaErros` has been created.

Passing the entry builder as a delegate keeps the label in one place per module. It also avoids tying the helper to whatever type `erros` has on each view model. The lambda `titulo => new ValidacaoModel(titulo, X.erros)` compiles against exactly the constructor overload the current lines already use. I do not need to know or name that type.

The code suggests another route: wrap each of the seventeen `if` blocks in its own inline `try`/`catch`. That would roughly double the length of an already repetitive setter and copy the logging and fallback entry seventeen times. A third option is to fold `validaModulos` and `atualiza` into one shared table of modules. That looks tempting, but the two run the modules in different orders. The order matters, because validators can change the configuration (the Senha check copies a confirmed password into `senha_geral`), and the order also decides how the summary list reads. Unifying them would change one of those orders, which nobody asked for.

`validaModulos` stays exactly as it is. Its first-failure-wins behaviour, with one `catch` that returns false, is what the save path in the configuration manager relies on when it asks `ValidacaoViewModel.validaModulos()` for a yes or no. Skipping later modules is harmless there, because the answer is already false.

Take a configuration where the Alarme check fails, only one porteiros entry exists, and the Despertador check also fails. Today the run adds the Alarme entry, goes on through TI Teclas, and then the `porteiros[1]` indexer throws. The catch appends "Validação" with the indexer's message. ITA, Despertador and Cadência are never called, so the list has two entries and the Despertador problem is invisible. With the helper, the list holds the Alarme entry, then a Porteiros entry carrying the exception message under the Porteiros link, then the Despertador entry, with ITA and Cadência checked as well. That is three entries, each clickable. `hasErrors` is true in both cases.

A configuration where everything passes behaves the same as before. No entries are added and `hasErrors` becomes false. A configuration where a few modules fail without any exception also gives the same entries in the same order, since each helper call adds exactly what the old `if` block added.

There are a few edge cases. The entry builder itself runs inside the helper's `try`, so if reading some module's `erros` ever throws, that also becomes an entry under the module's label instead of aborting the page. Side effects change slightly. Modules after one that throws now always run, so any configuration they change (probably only the Senha copy, which runs early anyway) is touched on every refresh, where before it could be skipped. I think that is correct, because it matches the run where nothing throws.

Building `allRamais_` still happens before `ListaErros` is assigned and outside any `try`, as it does now. If either extension list were null, the setter would throw there, exactly as today. I leave that alone, because it is not what this change is about.

Several comments become false and need rewording. The one above the new collection talks about an exception cutting the run short. The big comment before the calls needs to say that every module runs even after one throws. The Porteiros note says an exception skips the later modules. The note before `hasErrors` speaks of "after the catch". The setter's doc comment should also say that a module that throws is reported on its own. No new import is needed: `Func` comes from `System`, and `List` from `System.Collections.Generic`, both already imported.

A test should pin down a few things. With one porteiros entry and failing Alarme and Despertador modules, `ListaErros` holds those three labels in that order and no "Validação" entry. The Porteiros entry's single message equals the exception's message. `hasErrors` is true. With a configuration that passes everything, the list is empty and `hasErrors` is false. A separate assertion should check that `validaModulos` still returns false for the same one-porteiro configuration.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// The setter is a trigger. The value written is discarded and _atualiza is never assigned,
-        /// so the getter always returns null. Every write reruns all validators.
+        /// so the getter always returns null. Every write reruns all validators, and a validator
+        /// that throws is reported under its own module without stopping the others.
         /// </summary>
         public string atualiza
         {
@@ -166,99 +167,95 @@
                 allRamais_.AddRange(ConfigurationManager.ramaisAnalogicos);
                 allRamais_.AddRange(ConfigurationManager.ramaisDect);
 
-                // A new collection is assigned first, so old entries disappear even when an
-                // exception cuts the run short.
+                // A new collection is assigned first, so entries from an earlier run never mix
+                // with this one.
                 ListaErros = new ObservableCollection<ValidacaoModel>();
 
-                try
-                {
-	                // Unlike validaModulos, every module runs here and each failing one adds one
-	                // entry. Each module's static erros has to be read right after its own
-	                // validaCampos call, because the next call replaces it. The label is a markup
-	                // link to the page and tab where those entries are edited.
-	                if (!AcessoExternoRamalViewModel.validaCampos(ConfigurationManager.tabelaPrefixos.ToList(), allRamais_))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/PAcessoExterno.xaml|_top]Acesso Externo Ramal[/url]", AcessoExternoRamalViewModel.erros));
-	                }
-	                if (!AlarmeViewModel.validaCampos(ConfigurationManager.sistema))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Acessorio/Acessorio.xaml#/Pages/Acessorio/PAlarme.xaml|_top]Alarme[/url]", AlarmeViewModel.erros));
-	                }
-	                if (!SenhaViewModel.validaCampos())
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Sistema/Sistema.xaml#/Pages/Sistema/PSenha.xaml|_top]Senha[/url]", SenhaViewModel.erros));
-	                }
-	                if (!CalendarioViewModel.validaCampos(ConfigurationManager.informacoes.calendario, ConfigurationManager.feriados, ConfigurationManager.noturno_automatico))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Sistema/Sistema.xaml#/Pages/Sistema/PCalendario.xaml|_top]Calendário[/url]", CalendarioViewModel.erros));
-	                }
-	                if (!FidelidadeOperadoraViewModel.validaCampos(ConfigurationManager.sistema, ConfigurationManager.fidelidadeOperadora))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Tronco/Tronco.xaml#/Pages/Tronco/PFidelidadeOperadora.xaml|_top]Fidelidade de Operadoras[/url]", FidelidadeOperadoraViewModel.erros));
-	                }
-					if (!ProgramacaoTroncoViewModel.validaCampos(ConfigurationManager.troncos, -1))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Tronco/Tronco.xaml#/Pages/Tronco/PProgramacaoLinha.xaml|_top]Linhas/Troncos[/url]", ProgramacaoTroncoViewModel.erros));
-					}
-					if (!RamalEmergenciaViewModel.validaCampos(ConfigurationManager.sistema))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/PRamalEmergencia.xaml|_top]Ramal Emergência[/url]", RamalEmergenciaViewModel.erros));
-	                }
-					if (!PlanoNumeracaoViewModel.validaCampos(ConfigurationManager.ramaisAnalogicos, ConfigurationManager.ramaisDect.ToList(), allRamais_))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/PPlanoNumeracao.xaml|_top]Plano de numeração[/url]", PlanoNumeracaoViewModel.erros));
-	                }
-					if (!CodigoParticularViewModel.validaCampos(ConfigurationManager.codigoParticular))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/CodigoParticular.xaml|_top]Código Particular[/url]", CodigoParticularViewModel.erros));
-	                }
-					if (!GrupoCSViewModel.validaCampos(ConfigurationManager.grupoCS))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/GrupoCS.xaml|_top]Grupo Chefe Secretária[/url]", GrupoCSViewModel.erros));
-	                }
-					if (!GrupoRamalViewModel.validaCampos(ConfigurationManager.grupoRamal))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/PGrupoRamal.xaml|_top]Grupo de Ramal[/url]", GrupoRamalViewModel.erros));
-	                }
-					if (!ProgramacaoRamalViewModel.validaCampos(allRamais_, -1))
-					{
-						ListaErros.Add(new ValidacaoModel("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/Programacao.xaml|_top]Programação de ramal[/url]", ProgramacaoRamalViewModel.erros));
-					}
-					if (!TITeclasViewModel.validaCampos(ConfigurationManager.ti, -1))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/PTITeclas.xaml|_top]Teclas TI[/url]", TITeclasViewModel.erros));
-	                }
-					// Same two-entry requirement as in validaModulos. An exception here also skips
-					// ITA, Despertador and Cadência.
-					if (!PorteirosViewModel.validaCampos(ConfigurationManager.porteiros, ConfigurationManager.porteiros[0].posicaoFisica, ConfigurationManager.porteiros[1].posicaoFisica))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Acessorio/Acessorio.xaml#/Pages/Acessorio/PPorteiros.xaml|_top]Porteiros[/url]", PorteirosViewModel.erros));
-	                }
-					if (!ITAViewModel.validaCampos(ConfigurationManager.sistema))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Acessorio/Acessorio.xaml#/Pages/Acessorio/PITA.xaml|_top]Atuação Externa (ITA)[/url]", ITAViewModel.erros));
-	                }
-
-					if (!DespertadorViewModel.validaCampos(ConfigurationManager.ramais))
-	                {
-	                    ListaErros.Add(new ValidacaoModel("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/Despertador.xaml|_top]Despertador[/url]", DespertadorViewModel.erros));
-	                }
-					if (!CadenciaPersonalizadaViewModel.validaCampos())
-					{
-						ListaErros.Add(new ValidacaoModel("[url=/Pages/Tronco/Tronco.xaml#/Pages/Tronco/PCadenciaPersonalizada.xaml|_top]Cadência personalizada[/url]", CadenciaPersonalizadaViewModel.erros));
-					}
-				}
-                catch (Exception ex)
-                {
-                    // One exception stops the remaining validators. Entries already added are
-                    // kept, followed by a "Validação" entry holding the exception message.
-                    Logger.Log(ex.ToString());
-                    ListaErros.Add(new ValidacaoModel("Validação", new List<string> { ex.Message }));
-                }
+                // Unlike validaModulos, every module runs here, even after one of them throws, and
+                // each failing one adds one entry. Each module's static erros has to be read right
+                // after its own validaCampos call, because the next call replaces it, so the entry
+                // is built by the second delegate as soon as the first one returns. The label is a
+                // markup link to the page and tab where those entries are edited.
+                verificaModulo("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/PAcessoExterno.xaml|_top]Acesso Externo Ramal[/url]",
+                    () => AcessoExternoRamalViewModel.validaCampos(ConfigurationManager.tabelaPrefixos.ToList(), allRamais_),
+                    titulo => new ValidacaoModel(titulo, AcessoExternoRamalViewModel.erros));
+                verificaModulo("[url=/Pages/Acessorio/Acessorio.xaml#/Pages/Acessorio/PAlarme.xaml|_top]Alarme[/url]",
+                    () => AlarmeViewModel.validaCampos(ConfigurationManager.sistema),
+                    titulo => new ValidacaoModel(titulo, AlarmeViewModel.erros));
+                verificaModulo("[url=/Pages/Sistema/Sistema.xaml#/Pages/Sistema/PSenha.xaml|_top]Senha[/url]",
+                    () => SenhaViewModel.validaCampos(),
+                    titulo => new ValidacaoModel(titulo, SenhaViewModel.erros));
+                verificaModulo("[url=/Pages/Sistema/Sistema.xaml#/Pages/Sistema/PCalendario.xaml|_top]Calendário[/url]",
+                    () => CalendarioViewModel.validaCampos(ConfigurationManager.informacoes.calendario, ConfigurationManager.feriados, ConfigurationManager.noturno_automatico),
+                    titulo => new ValidacaoModel(titulo, CalendarioViewModel.erros));
+                verificaModulo("[url=/Pages/Tronco/Tronco.xaml#/Pages/Tronco/PFidelidadeOperadora.xaml|_top]Fidelidade de Operadoras[/url]",
+                    () => FidelidadeOperadoraViewModel.validaCampos(ConfigurationManager.sistema, ConfigurationManager.fidelidadeOperadora),
+                    titulo => new ValidacaoModel(titulo, FidelidadeOperadoraViewModel.erros));
+                verificaModulo("[url=/Pages/Tronco/Tronco.xaml#/Pages/Tronco/PProgramacaoLinha.xaml|_top]Linhas/Troncos[/url]",
+                    () => ProgramacaoTroncoViewModel.validaCampos(ConfigurationManager.troncos, -1),
+                    titulo => new ValidacaoModel(titulo, ProgramacaoTroncoViewModel.erros));
+                verificaModulo("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/PRamalEmergencia.xaml|_top]Ramal Emergência[/url]",
+                    () => RamalEmergenciaViewModel.validaCampos(ConfigurationManager.sistema),
+                    titulo => new ValidacaoModel(titulo, RamalEmergenciaViewModel.erros));
+                verificaModulo("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/PPlanoNumeracao.xaml|_top]Plano de numeração[/url]",
+                    () => PlanoNumeracaoViewModel.validaCampos(ConfigurationManager.ramaisAnalogicos, ConfigurationManager.ramaisDect.ToList(), allRamais_),
+                    titulo => new ValidacaoModel(titulo, PlanoNumeracaoViewModel.erros));
+                verificaModulo("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/CodigoParticular.xaml|_top]Código Particular[/url]",
+                    () => CodigoParticularViewModel.validaCampos(ConfigurationManager.codigoParticular),
+                    titulo => new ValidacaoModel(titulo, CodigoParticularViewModel.erros));
+                verificaModulo("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/GrupoCS.xaml|_top]Grupo Chefe Secretária[/url]",
+                    () => GrupoCSViewModel.validaCampos(ConfigurationManager.grupoCS),
+                    titulo => new ValidacaoModel(titulo, GrupoCSViewModel.erros));
+                verificaModulo("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/PGrupoRamal.xaml|_top]Grupo de Ramal[/url]",
+                    () => GrupoRamalViewModel.validaCampos(ConfigurationManager.grupoRamal),
+                    titulo => new ValidacaoModel(titulo, GrupoRamalViewModel.erros));
+                verificaModulo("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/Programacao.xaml|_top]Programação de ramal[/url]",
+                    () => ProgramacaoRamalViewModel.validaCampos(allRamais_, -1),
+                    titulo => new ValidacaoModel(titulo, ProgramacaoRamalViewModel.erros));
+                verificaModulo("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/PTITeclas.xaml|_top]Teclas TI[/url]",
+                    () => TITeclasViewModel.validaCampos(ConfigurationManager.ti, -1),
+                    titulo => new ValidacaoModel(titulo, TITeclasViewModel.erros));
+                // Same two-entry requirement as in validaModulos. With fewer, the exception is
+                // reported under Porteiros, and ITA, Despertador and Cadência still run.
+                verificaModulo("[url=/Pages/Acessorio/Acessorio.xaml#/Pages/Acessorio/PPorteiros.xaml|_top]Porteiros[/url]",
+                    () => PorteirosViewModel.validaCampos(ConfigurationManager.porteiros, ConfigurationManager.porteiros[0].posicaoFisica, ConfigurationManager.porteiros[1].posicaoFisica),
+                    titulo => new ValidacaoModel(titulo, PorteirosViewModel.erros));
+                verificaModulo("[url=/Pages/Acessorio/Acessorio.xaml#/Pages/Acessorio/PITA.xaml|_top]Atuação Externa (ITA)[/url]",
+                    () => ITAViewModel.validaCampos(ConfigurationManager.sistema),
+                    titulo => new ValidacaoModel(titulo, ITAViewModel.erros));
+
+                verificaModulo("[url=/Pages/Ramal/Ramal.xaml#/Pages/Ramal/Despertador.xaml|_top]Despertador[/url]",
+                    () => DespertadorViewModel.validaCampos(ConfigurationManager.ramais),
+                    titulo => new ValidacaoModel(titulo, DespertadorViewModel.erros));
+                verificaModulo("[url=/Pages/Tronco/Tronco.xaml#/Pages/Tronco/PCadenciaPersonalizada.xaml|_top]Cadência personalizada[/url]",
+                    () => CadenciaPersonalizadaViewModel.validaCampos(),
+                    titulo => new ValidacaoModel(titulo, CadenciaPersonalizadaViewModel.erros));
                 
 
-                // Computed after the catch, so an exception also sets hasErrors.
+                // A module that throws adds its own entry, so an exception also sets hasErrors.
                 hasErrors = ListaErros.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one module's validator for atualiza. A false result adds the entry built by
+        /// criaErro, called right away so the module's erros is read before the next validator
+        /// replaces it. An exception is logged and reported under the same label with its
+        /// message, so the remaining modules still run.
+        /// </summary>
+        private void verificaModulo(string titulo, Func<bool> valida, Func<string, ValidacaoModel> criaErro)
+        {
+            try
+            {
+                if (!valida())
+                {
+                    ListaErros.Add(criaErro(titulo));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+                ListaErros.Add(new ValidacaoModel(titulo, new List<string> { ex.Message }));
             }
         }
     }
